When the player enters new territory, or when the sight range is raised from the menu, the world instantiates every missing chunk inside the view range in a single frame. It does so in grid order, starting from one corner of the square around the player, so a large view range stalls the game and the ground fills in from one edge rather than from under the player. Chunk creation should be spread across frames, with a limit the designer can tune. The nearest missing chunks should always come first. The unloading pass also skips the chunk that follows each one it removes, leaving it for the next frame.

Today Update does two things back to back. First it walks Chunk.chunks forward, and every chunk it examines that lies farther than viewRange plus eight chunk widths has its waiting-queue entry cleaned up and its game object destroyed. Then it samples a square of points around the player, one chunk width apart. It snaps each point to a grid corner, skips corners at or beyond viewRange and corners that Chunk.FindChunk already knows, and instantiates the chunk prefab at each remaining corner immediately. That last part is the problem. Nothing limits how many Instantiate calls happen in one frame. The order of those calls is simply the x-then-z order of the two loops, which starts at the corner farthest from the player.

With the defaults this hardly shows. A viewRange of 30 and a chunkWidth of 20 give a handful of candidate corners. The sight setting can raise the range a lot, though: with the slider at 10 it becomes 10 × (20 / 4 × 3) = 150. For a player standing near (5, 0, 5), the scan then covers a 15 by 15 block of corners, and more than a hundred of them fall inside the radius. The first Update after such a change creates all of them at once. Each new chunk probably starts generating or loading its map as soon as it exists, so the hitch is far bigger than the instantiation itself.

I want two properties. First, there should be a per-frame budget for new chunks. I'll add a public int, chunksPerFrame, next to viewRange so it can be tuned in the Inspector, defaulting to 2. A value below 1 means no limit, which gives back today's all-at-once behaviour for anyone who wants it. Second, the missing chunks within that budget should be the ones nearest the player, so the terrain underfoot appears before the edge of the view.

I considered caching the missing list and rescanning only when the player crosses into a new chunk cell or viewRange changes. That saves the scan, but it is wrong in a subtle way. The range test measures from the player's exact position to the snapped corner, so a corner can come within viewRange while the player is still inside the same cell. A cached list would miss that corner until the next crossing. The scan is cheap compared with instantiation, so I'll keep scanning every frame and only change what happens to the results. The missing corners go into a list that belongs to the component and is cleared at the start of each pass, so it produces no new garbage per frame. The list is sorted by ground distance, and only the first toBuild entries are instantiated. The rest are not remembered; they simply show up in the next frame's scan until they exist. Anything built this frame is found by FindChunk next frame, assuming, as the current code already relies on, that a new Chunk probably registers itself in Chunk.chunks.

Sorting uses a small comparison method. It orders by ground distance and then by x and z, so equal distances always come out in the same order instead of whatever the unstable List.Sort happens to give. The distance math, "subtract transform.position, zero y, take the magnitude", currently appears twice in Update, and the comparison needs it a third time. I'll pull it into a FlatDistanceTo helper and use it in all three places. The unload threshold, viewRange + chunkWidth * 8, and its comment stay exactly as they are. Only the way the distance is computed moves.

Deferring the instantiation raises one new risk. Today, if two sample points ever snapped to the same corner, the second would be caught by FindChunk because the first chunk already existed. With building postponed until after the scan, a duplicate corner in the list would be instantiated twice. The step equals chunkWidth, so duplicates should only come from float drift in x += chunkWidth. They are cheap to rule out, though: the corners are exact multiples of chunkWidth, so List.Contains with exact Vector3 equality does the job.

To keep Update readable I'll split it into UnloadFarChunks and BuildNearChunks and have Update call them in the current order, unloading first. The unload body stays as it is, including the waiting-queue handling. If the chunk being removed heads the queue, the next one still has its map loaded from file when a file exists, and its CalculateMapFromScratch is still started on this component.

The loop direction inside the unload pass does change. Iterating forward and removing the element at i shifts the next chunk into slot i, and the i++ then steps past it. A far chunk sitting right after another far chunk therefore survives one extra frame each time. Walking from Count - 1 down to 0 removes that skip, because removing slot i never moves anything below it. The null checks keep their continue, and the removal call stays the same, so the only visible difference is that every far chunk goes in the frame it is first seen. This can change which of two far chunks at the head of the waiting queue is handled first, but the handling for each is identical, so I don't expect that to matter.

Take the defaults with the player at (5, 0, 5) on the first frame. The x samples are -25, -5 and 15, and they snap to -40, -20 and 0; z is the same. The corner (0, 0) is 7.07 away, but the chunk Awake created already sits there. (-20, 0) and (0, -20) are both about 25.5 away and missing. (-20, -20) is about 35.4 away and is skipped, and so are the corners at -40. Today both missing chunks are built in the x-loop order, (-20, 0) then (0, -20). After the change the list holds the same two, the tie on distance is settled by x, and with a budget of 2 both are built in this same frame. Small ranges behave as before.

Now take viewRange 150 at the same spot. Today all of the hundred-plus missing chunks are instantiated in one frame, starting from the corner (-160, -160) side of the scan. After the change the first frame builds the two corners nearest (5, 5), which are (0, 20) and (20, 0), since (0, 0) already exists. Each later frame adds the next two by distance, so the area grows outward in rings until it is complete. If the player moves meanwhile, the next scan re-sorts against the new position, so the budget always goes to what is closest now.

Awake stays as it is: it still loads or saves the seed and still places the first chunk at the origin. VectorToChunkPos keeps its signature and result, and chunk names are still built from it, so "Chunk (x,z)" naming is unchanged. No public field is renamed. The seed, viewRange, chunkWidth, chunkHeight and brickHeight values that other classes read keep their meaning. The only public addition is the budget field.

The file header describes Update as filling in chunks whose corner lies within viewRange. I'll extend that sentence to say the nearest come first and at most chunksPerFrame per frame. The new List needs System.Collections.Generic, so that using goes next to UnityEngine.

A test should pin down several things. It should create a World with a large viewRange and chunksPerFrame 2, run one Update, and check that exactly two new chunks exist and that they are the two nearest missing corners. After enough Updates the full set should exist and no corner should hold two chunks. With chunksPerFrame 0, one Update should build everything, as today. For unloading, the test should place two far chunks next to each other in Chunk.chunks and check that both are gone after a single Update.

@@ -3,9 +3,11 @@
  * destroying those that are far away. Awake records the instance in a static field, loads the
  * world seed through FM or picks and saves a new one, and places the first chunk at the origin.
  * Each Update first removes distant chunks from Chunk.chunks and the Chunk.chunkWaiting queue,
- * then fills in chunks whose grid corner lies within viewRange.
+ * then fills in missing chunks whose grid corner lies within viewRange, nearest first and at
+ * most chunksPerFrame of them per frame (a limit below 1 builds them all at once).
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class World : MonoBehaviour 
 {
@@ -20,6 +22,10 @@
 	public int chunkHeight = 300; // the height of a chunk
 
 	public float viewRange = 30;
+
+	public int chunksPerFrame = 2; // most new chunks instantiated in one frame; below 1 means no limit
+
+	private List<Vector3> missingChunks = new List<Vector3>(); // reused every frame to avoid garbage
 
 	public float brickHeight = 1;
 
@@ -52,21 +58,28 @@
 
 	void Update() 
 	{
-		// destroy faraway chunk
-		for ( int i = 0; i < Chunk.chunks.Count; i++ ) 
+		UnloadFarChunks();
+		BuildNearChunks();
+	}
+
+	/// <summary>
+	/// Destroys every chunk beyond the unload distance and takes it out of the waiting queue.
+	/// </summary>
+	void UnloadFarChunks()
+	{
+		// destroy faraway chunk, walking backwards so a removal never skips the next chunk
+		for ( int i = Chunk.chunks.Count - 1; i >= 0; i-- ) 
 		{
 			if ( Chunk.chunks[i] == null ) continue;// prevents game from breaking
 			
 			if (Chunk.chunks[i].gameObject == null)	continue;
 			
-			Vector3 min = Chunk.chunks[i].transform.position;
-			Vector3 toVector = min - transform.position;
-			toVector.y = 0;
+			float distance = FlatDistanceTo(Chunk.chunks[i].transform.position);
 			
 			// Chunks are destroyed only past viewRange plus eight chunk widths (190 with the
 			// defaults), a margin beyond the build radius, so chunks near its edge are not rebuilt
 			// and destroyed as the position moves back and forth.
-			if ( toVector.magnitude < viewRange + chunkWidth * 8 ) continue;
+			if ( distance < viewRange + chunkWidth * 8 ) continue;
 			
 			if (Chunk.chunkWaiting.Contains(Chunk.chunks[i]))
 			{
@@ -95,7 +108,15 @@
 			Destroy(Chunk.chunks[i].gameObject);
 			Chunk.chunks.Remove(Chunk.chunks[i]);
 		}
-		
+	}
+
+	/// <summary>
+	/// Creates missing chunks whose grid corner lies within viewRange, nearest to this object
+	/// first and at most chunksPerFrame of them per call; the rest follow on later frames.
+	/// </summary>
+	void BuildNearChunks()
+	{
+		missingChunks.Clear();
 		
 		// make sure chunks around player are built
 		for ( float x = transform.position.x -viewRange; x < transform.position.x + viewRange; x += chunkWidth ) 
@@ -107,24 +128,36 @@
 				pointAroundPos.x = Mathf.Floor( pointAroundPos.x / chunkWidth ) * chunkWidth;
 				pointAroundPos.z = Mathf.Floor( pointAroundPos.z / chunkWidth ) * chunkWidth;
 				
-				Vector3 toVector = pointAroundPos - transform.position;
-				toVector.y = 0;
 				// Distance is measured to the snapped corner, not the sample point, and ignores
 				// height.
-				if ( toVector.magnitude >= viewRange ) continue; 
-					
-				
-				Chunk chunk = Chunk.FindChunk( pointAroundPos );
-				
-				if ( chunk != null ) continue;
-				
-				
-				chunk = (Chunk) Instantiate( chunkFab, pointAroundPos, Quaternion.identity );
-				
-				Vector3 chunkPos = VectorToChunkPos(pointAroundPos);
-				chunk.name = "Chunk (" + chunkPos.x + "," + chunkPos.z + ")";
-				chunk.transform.parent = ChunkList;
+				if ( FlatDistanceTo( pointAroundPos ) >= viewRange ) continue; 
+				
+				if ( Chunk.FindChunk( pointAroundPos ) != null ) continue;
+				
+				// building happens after the scan, so a corner reached twice must not be queued twice
+				if ( missingChunks.Contains( pointAroundPos ) ) continue;
+				
+				missingChunks.Add( pointAroundPos );
 			}
+		}
+		
+		if ( missingChunks.Count == 0 ) return;
+		
+		// nearest first, so the ground under the player appears before the edge of the view
+		missingChunks.Sort( CompareByDistance );
+		
+		// a limit below 1 builds every missing chunk at once
+		int toBuild = missingChunks.Count;
+		if ( chunksPerFrame > 0 && chunksPerFrame < toBuild ) toBuild = chunksPerFrame;
+		
+		for ( int i = 0; i < toBuild; i++ ) 
+		{
+			Vector3 corner = missingChunks[i];
+			Chunk chunk = (Chunk) Instantiate( chunkFab, corner, Quaternion.identity );
+			
+			Vector3 chunkPos = VectorToChunkPos(corner);
+			chunk.name = "Chunk (" + chunkPos.x + "," + chunkPos.z + ")";
+			chunk.transform.parent = ChunkList;
 		}
 
 	}
@@ -145,5 +178,28 @@
 		
 		return new Vector3(x, y, z);
 	}
+	
+	/// <summary>
+	/// Distance from this object to a point on the ground plane, ignoring height.
+	/// </summary>
+	float FlatDistanceTo(Vector3 point)
+	{
+		Vector3 toVector = point - transform.position;
+		toVector.y = 0;
+		return toVector.magnitude;
+	}
+	
+	// orders chunk corners by ground distance to this object, then by x and z so equal
+	// distances always come out in the same order
+	int CompareByDistance(Vector3 a, Vector3 b)
+	{
+		int result = FlatDistanceTo(a).CompareTo(FlatDistanceTo(b));
+		if (result != 0) return result;
+		
+		result = a.x.CompareTo(b.x);
+		if (result != 0) return result;
+		
+		return a.z.CompareTo(b.z);
+	}
 
 }
